The login panel can't be used properly from the keyboard. Enter always acts as the login button, so a player creating an account with a short password is told to enter their password instead of being told the length rule, and Enter still fires when neither form is showing.

Make Enter, including the keypad key, submit whichever form is visible and do nothing otherwise. Tab and Shift+Tab should move between the visible fields, and Escape should leave the new-account form. When a password is rejected as too short, by key or click, the cursor should land in the password field. Keep the prompt texts.

Update has one keyboard rule today: when Return goes down, it invokes the onClick of btnLogin. Nothing in that condition asks which form the player is looking at. The comment above it admits the consequence, that in NewAccount mode a short password gets the login prompt text. The keyboard therefore follows a fixed button while the mouse follows the screen, and that mismatch is what I want to remove.

Take a concrete case. The new-account form is open, the password is "abcd" and the player presses Enter. The login listener runs, finds 4 below minPasswordLength, which is 5, and sets the prompt to "Please enter your Password!". The player has just entered one, so the message is misleading. Clicking btnCreateNewAccount with the same password gives "PROBLEM!", a line break, and "Password must be at least 5 characters!". With the new lines Enter reaches that second listener, so both routes give the same answer.

With a long enough password, say "abcde", the wrong button happens to be harmless. The comment over the create listener says both buttons call the same startLogin and only the guiMode string tells them apart, so the request is the same either way. I keep that as it is. What changes for Enter is which listener checks the password and which prompt a failure shows.

There is a second gap in the same condition. Enter invokes the login listener even when no form is showing, which is probably the situation while the panel is connecting. A password left in phpLogin.formPassword that is long enough would then start a request nobody can see being asked for. Enter should do nothing unless one of the two forms is on screen.

To find the visible form I could record the last mode passed to SetMode, or I could ask the subpanels themselves. I prefer asking panelNewAccount and panelLogin through activeInHierarchy. A recorded mode needs an answer for the time before SetMode is first called, and for None, and it goes stale if other code toggles a panel directly. The panel's active state is what the player sees, so it can't disagree with the screen. The lobby test kit builds the panel with the login part shown and the new-account part hidden, and in that state Enter still means login.

Once the form is known, I still go through the button's onClick instead of calling startLogin directly. The listeners hold the length check and the prompt, and any other listener attached to those buttons keeps firing as well. The keypad Enter key gets the same treatment as Return, since players reasonably expect both to submit.

Fixing Enter exposes another awkward moment. A single-line InputField stops editing when Return is pressed, so after a rejected password the player has a message but no cursor and has to reach for the mouse. The rejection should therefore put the cursor in inputPass. Both listeners have the same comparison on phpLogin.formPassword and differ only in the prompt, so I move the check into one method, rejectShortPassword, which takes the prompt and returns true when the form must not be sent.

That method keeps the boundary exactly: the old test rejects a length below minPasswordLength, and the new one returns false for a length at or above it, so 4 characters fail and 5 pass. The two prompt strings stay character for character. The one addition for a mouse user is that clicking either button with a short password also moves the cursor, and on a touch device that probably brings up the on-screen keyboard. I think that is right, because the password is what has to be typed next.

For the cursor I use ActivateInputField. It defers the actual activation to the field's late update, which matters here: the same Return press may be handled by the field either before or after this Update, and in both orders the field ends up focused. It also does nothing on a field that is inactive, so a hidden password field causes no trouble.

Tab needs an order, and I keep it as a single list: inputLogin, inputPass, inputNickname. Hidden fields are skipped, so one list serves both forms and there is no second list to keep in step. It is filled at the top of Start because the fields are wired from outside and Start already depends on the buttons being wired by then. Whether the nickname sits below the password in the real scene is something to check, since the list order should match the layout.

Here is how the walk behaves. On the login form with the cursor in inputPass, the index is 1. Tab steps to 2, finds the nickname field hidden, and wraps to 0, which is inputLogin. On the new-account form the same press stops at 2, assuming the nickname field shows there. If no field has the cursor, the index starts just outside the list, so Tab lands on the first visible field and Shift+Tab on the last. The loop makes at most one pass over the list, so with no visible field it simply ends. Today Tab does nothing in this Update.

Escape invokes btnCancelNewAccount, but only while panelNewAccount is visible, so on the login form it stays free for anything else that listens for it. There is one trap. An InputField that receives Escape restores the text it had when editing began, while SetMode clears inputPass on every mode change. If the field handled the key after this Update, the old password could come back into a field that was just cleared. Ending the edit with DeactivateInputField before invoking the cancel button avoids that, because the field is no longer editing when its turn comes.

The header comment says Return always runs the login button's handler, which becomes false, so it has to describe the new keys. The comment in Update about the wrong prompt goes away together with the behaviour it describes. No public member changes name or type, so code that clicks the buttons or fills the fields keeps working as it does.

Tests should pin the Enter routing first: on the new-account form a 4-character password must give the length prompt and start no request, on the login form it must give the login prompt, and with both subpanels hidden nothing may happen even with a valid password. After that I would cover Tab from inputPass on each form, Shift+Tab from inputLogin wrapping backwards, and Escape acting only on the new-account form. A last case should confirm that a short password leaves inputPass focused after a click as well as after a key press.

@@ -2,8 +2,9 @@
  * Drives the login and new-account panels. Awake subscribes to network status changes, so a
  * NotConnected status reopens the panel in Connecting mode, and OnDestroy unsubscribes. Start
  * wires the buttons, which check the password length on phpLogin.formPassword and then hand off to
- * phpLogin. SetMode switches subpanels and sets phpLogin's mode string and prompt. Return always
- * runs the login button's handler.
+ * phpLogin. SetMode switches subpanels and sets phpLogin's mode string and prompt. Update handles
+ * the keyboard: Enter submits the visible form, Tab and Shift+Tab move between its fields, and
+ * Escape leaves the new-account form.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,6 +63,12 @@
 		Login,
 		NewAccount
 	}
+
+	/// <summary>
+	/// Input fields in the order Tab visits them. Hidden fields are skipped, so this one list
+	/// serves both forms.
+	/// </summary>
+	InputField[] tabOrder;
 	
 	/// <summary>
 	/// Minimum password length in characters: a 4-character password gives 4 &lt; 5 and is
@@ -69,12 +76,10 @@
 	/// </summary>
 	int minPasswordLength = 5;
 	void Start() {
+		tabOrder = new InputField[] { inputLogin, inputPass, inputNickname };
+
 		btnLogin.onClick.AddListener (delegate {
-			// The password is read from the static phpLogin field, but the prompt is written to
-			// the phpLogin.s instance. A short password only changes the prompt and starts no
-			// request.
-			if (phpLogin.formPassword.ToCharArray().Length < minPasswordLength) {
-				phpLogin.s.formText = "Please enter your Password!";
+			if (rejectShortPassword("Please enter your Password!")) {
 				return;
 			}
 			phpLogin.s.startLogin();
@@ -90,8 +95,7 @@
 		// Same check as the login button, but the prompt states the rule. Both buttons call the
 		// same startLogin, and only the guiMode string stored by SetMode tells them apart here.
 		btnCreateNewAccount.onClick.AddListener (delegate {
-			if (phpLogin.formPassword.ToCharArray().Length < minPasswordLength) {
-				phpLogin.s.formText = "PROBLEM!\nPassword must be at least " + minPasswordLength + " characters!";
+			if (rejectShortPassword("PROBLEM!\nPassword must be at least " + minPasswordLength + " characters!")) {
 				return;
 			}
 			phpLogin.s.startLogin();
@@ -102,6 +106,22 @@
 		});
 
 	
+	}
+
+	/// <summary>
+	/// Returns true when the password is too short and the form must not be sent. In that case it
+	/// also shows the given prompt and puts the cursor in the password field.
+	/// </summary>
+	bool rejectShortPassword(string prompt)
+	{
+		// The password is read from the static phpLogin field, but the prompt is written to the
+		// phpLogin.s instance.
+		if (phpLogin.formPassword.ToCharArray().Length >= minPasswordLength) {
+			return false;
+		}
+		phpLogin.s.formText = prompt;
+		inputPass.ActivateInputField();
+		return true;
 	}
 
 	public void SetMode(LoginPanelMode newMode)
@@ -141,11 +161,67 @@
 	}
 
 		void Update() {
-			// Enter goes through the login button's listener in every mode, so in NewAccount mode
-			// a short password gets the login prompt text.
-			if (Input.GetKeyDown (KeyCode.Return)) {
+			if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
+				submitVisibleForm();
+			} else if (Input.GetKeyDown (KeyCode.Escape)) {
+				cancelNewAccountForm();
+			} else if (Input.GetKeyDown (KeyCode.Tab)) {
+				bool backwards = Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift);
+				focusNextField(backwards ? -1 : 1);
+			}
+		}
+
+		// Goes through the button of the form on screen, so a key press gets the same check and
+		// prompt as a click. With neither form visible there is nothing to submit.
+		void submitVisibleForm()
+		{
+			if (panelNewAccount.activeInHierarchy) {
+				btnCreateNewAccount.onClick.Invoke();
+			} else if (panelLogin.activeInHierarchy) {
 				btnLogin.onClick.Invoke();
 			}
 		}
+
+		void cancelNewAccountForm()
+		{
+			if (!panelNewAccount.activeInHierarchy) {
+				return;
+			}
+			// On Escape an InputField puts back the text it had when editing began. Ending the
+			// edit first keeps that from undoing the password reset in SetMode.
+			int focused = focusedFieldIndex();
+			if (focused >= 0) {
+				tabOrder[focused].DeactivateInputField();
+			}
+			btnCancelNewAccount.onClick.Invoke();
+		}
+
+		// Moves the cursor to the next visible field, wrapping around; step is 1 or -1.
+		void focusNextField(int step)
+		{
+			int index = focusedFieldIndex();
+			if (index < 0 && step < 0) {
+				// No cursor yet: start past the end, so that the first step back is the last field.
+				index = tabOrder.Length;
+			}
+			for (int tries = 0; tries < tabOrder.Length; tries++) {
+				index = (index + step + tabOrder.Length) % tabOrder.Length;
+				if (tabOrder[index].gameObject.activeInHierarchy) {
+					tabOrder[index].ActivateInputField();
+					return;
+				}
+			}
+		}
+
+		// Position in tabOrder of the field being edited, or -1 when there is none.
+		int focusedFieldIndex()
+		{
+			for (int i = 0; i < tabOrder.Length; i++) {
+				if (tabOrder[i].isFocused) {
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
